A settings category always offers every one of its rows, so a player looking for one option has to read through the whole list. Let the settings screen take a search text per category and show only the rows whose name or description contains every typed word, in any order and regardless of case. A blank search shows everything. The search has to follow the displayed language. It must only affect what is shown: the full option list, change detection, cancel and apply keep covering every row, so a hidden edit is never lost.

The category turns option data into rows and puts them all in one list, `_options`, which is exposed through `Options`. A layout can bind to that list and to `Name`, and nothing there accepts input that would narrow what is shown. With a handful of rows this is fine, but each new boolean or numeric option makes the category longer, and reading it from top to bottom is the only way to find anything. The missing piece is a search text and a list that answers to it.

The tempting shortcut is to filter `Options` itself. I reject it, because that list is more than a display list. The config view model walks the `Options` of all categories and asks each category whether it has changed. If a filtered row dropped out of that list, a player could alter a value, type a search that hides the row, press apply and lose the alteration without any sign of it. So `Options` stays complete, and a second bound list, `VisibleOptions`, carries the narrowed view.

That leaves two public members for the screen. `FilterText` is a string property with the same setter shape as `Name`: compare, store, notify, and then additionally recompute. `VisibleOptions` is read-only from outside, because it is derived from `Options` and the search text, and a setter would let someone put it out of step. A layout that keeps binding to `Options` behaves as before. Only a layout that binds to the new members gets the search.

Next comes what to match against. The rows probably carry their name and description in some form, but I prefer not to lean on how they hold them. The constructor already has both `TextObject` instances at hand when it creates a row, so I record them there, in a dictionary keyed by the row. A small helper, `AddRow`, puts the row into `_options` and stores its texts in one step, which means the boolean and numeric branches cannot drift apart in this respect.

Keeping `TextObject` instances rather than resolved strings matters for language. `RefreshValues` re-resolves the category name from `_nameObj` and refreshes each row, and that is the path by which a changed language reaches this class. If I stored strings at construction, the search would go on matching the old language after the labels had moved on. By resolving at match time and recomputing at the end of `RefreshValues`, the search sees the same language as the labels.

For the matching rule I split the search text on whitespace and require every word to occur in the name or the description. A single substring test over the whole phrase would be simpler, but it fails as soon as the player remembers the words in another order or one word comes from the description. Requiring only one of the words would make a longer search return more rows, which is the opposite of what people expect from typing more. For languages written without spaces the whole input is one word, and the rule becomes a plain substring search.

Case is ignored with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would use the culture of the running process, which need not match the language the game displays. On a machine with Turkish settings, for example, an English label starting with a capital I would not match a lower-case i. The ordinal comparison gives the same answer on every machine, and it still folds case for non-Latin alphabets that have it.

Take a category with two rows, one named "Auto Sell" with the description "Sells loot after battle", the other named "Price Limit" with the description "Highest price per item". Under the present lines `Options` holds both rows and that is all a layout can show. Under the new lines, `FilterText` set to "loot AUTO" yields the words "loot" and "AUTO". The first row has "loot" in its description and "Auto" in its name, so it stays. The second has neither, so it goes. `VisibleOptions` then holds one row while `Options` still holds two.

Now the blank cases. With `FilterText` empty, null or made only of spaces, the split with `RemoveEmptyEntries` gives no words, and `All` over an empty array is true, so every row matches and no special branch is needed. The null case is covered by falling back to an empty string before splitting. The field starts as an empty string, and the constructor finishes with `RefreshValues`, so a new category shows all of its rows in `VisibleOptions` from the start.

Recomputing on every keystroke raises the question of how much the screen has to redo. Clearing and refilling a bound list probably makes the UI rebuild its row widgets, which is wasteful when the outcome is the same as before, such as when the player types a trailing space or when `RefreshValues` runs with no search active. I therefore compute the matches first and compare them with the current visible list, returning early when the sequences are equal. Otherwise I clear and refill the same list object, so the binding itself stays in place and the order follows `Options`.

`Options` has a public setter, so its list can be replaced after construction. The visible list has to follow, which is why that setter also recomputes. A row that arrives this way has no recorded texts, and I have to choose between hiding it and showing it. I show it always: a row that cannot be judged is better visible than impossible to find. Assigning null now fails inside the setter, where before it failed at the next `RefreshValues`, whose loop walks the same field. Rows added directly to the existing list object are only picked up at the next recomputation, and I accept that, since subscribing to list events would be a good deal of machinery for a case the program probably does not have.

The forwarding methods need no new logic, because they are meant to work on every row. What they need is clarity, since a reader who meets a filter will wonder whether a hidden row counts as changed. The summary on `IsChanged` now says that it does, and the header comment states that the full list and the forwarded calls ignore the search. The constructor comment above the final `RefreshValues` call also gains a mention of the visible list, which is first filled there.

Image IDs stay as they are. They are still built from the resolved name with `_0` and `_1` appended, and the object initializer is untouched apart from how the finished row is handed over. The constructor signature is the same too, so the places that create categories from a name and a list of option data keep compiling.

A test should pin down the separation first: set a search that hides a row with a pending change, then check that `Options` still contains the row, that `IsChanged` returns true and that applying reaches it. After that come the matching rules: words in either order, one word from the name and one from the description, mixed case, a word that matches nothing giving an empty visible list, and a blank text bringing all rows back in their original order. One more case should change the language, call `RefreshValues` with a search still set, and check that the visible rows match the new texts.

@@ -3,7 +3,10 @@
  * cancel and apply to every wrapped option. Boolean options become ADBooleanOptionDataVM rows and
  * numeric ones become ADNumericOptionDataVM rows. Entries that are not ADGenericOptionData, that
  * are actions, or that are neither boolean nor numeric get no row.
+ * A search text narrows the rows into VisibleOptions. Options and the forwarded calls ignore the
+ * search and always cover every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Engine.Options;
@@ -20,6 +23,13 @@
 
         private MBBindingList<ADGenericOptionDataVM> _options;
 
+        private string _filterText = string.Empty;
+
+        private readonly MBBindingList<ADGenericOptionDataVM> _visibleOptions;
+
+        // Name and description of each row, kept unresolved so a search follows the language.
+        private readonly Dictionary<ADGenericOptionDataVM, TextObject[]> _searchTexts;
+
         private const string ControllerIdentificationModifier = "_controller";
 
         [DataSourceProperty]
@@ -52,13 +62,49 @@
                 {
                     this._options = value;
                     base.OnPropertyChangedWithValue<MBBindingList<ADGenericOptionDataVM>>(value, "Options");
-                }
+                    this.RefreshVisibleOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for this category. Blank text shows every row.
+        /// </summary>
+        [DataSourceProperty]
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                if (this._filterText != value)
+                {
+                    this._filterText = value;
+                    base.OnPropertyChangedWithValue<string>(value, "FilterText");
+                    this.RefreshVisibleOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of Options that match FilterText, in the same order.
+        /// </summary>
+        [DataSourceProperty]
+        public MBBindingList<ADGenericOptionDataVM> VisibleOptions
+        {
+            get
+            {
+                return this._visibleOptions;
             }
         }
 
         public ADOptionCategoryVM(ADConfigVM options, TextObject name, IEnumerable<IOptionData> targetList)
         {
             this._options = new MBBindingList<ADGenericOptionDataVM>();
+            this._visibleOptions = new MBBindingList<ADGenericOptionDataVM>();
+            this._searchTexts = new Dictionary<ADGenericOptionDataVM, TextObject[]>();
             this._nameObj = name;
             // Sets a global text variable to 0 before any option text is resolved.
             MBTextManager.SetTextVariable("IS_PLAYSTATION", 0);
@@ -81,21 +127,21 @@
                 // Sell gives Auto Sell_0 and Auto Sell_1.
                 if (adOption is IBooleanOptionData booleanOption)
                 {
-                    this._options.Add(new ADBooleanOptionDataVM(booleanOption, text, text2)
+                    this.AddRow(new ADBooleanOptionDataVM(booleanOption, text, text2)
                     {
                         ImageIDs = new string[]
                         {
                             string.Format("{0}_0", text),
                             string.Format("{0}_1", text)
                         }
-                    });
+                    }, text, text2);
                 }
                 else if (adOption is INumericOptionData option)
                 {
-                    this._options.Add(new ADNumericOptionDataVM(option, text, text2));
-                }
-            }
-            // Resolves the category name and cascades to the rows.
+                    this.AddRow(new ADNumericOptionDataVM(option, text, text2), text, text2);
+                }
+            }
+            // Resolves the category name, cascades to the rows and fills the visible list.
             this.RefreshValues();
         }
 
@@ -107,10 +153,12 @@
             {
                 option.RefreshValues();
             }
+            this.RefreshVisibleOptions();
         }
 
         /// <summary>
-        /// True if any row reports a change; false for an empty category.
+        /// True if any row reports a change, including rows hidden by the search; false for an
+        /// empty category.
         /// </summary>
         internal bool IsChanged()
         {
@@ -132,5 +180,38 @@
                 option.ApplyValue();
             }
         }
+
+        private void AddRow(ADGenericOptionDataVM row, TextObject name, TextObject description)
+        {
+            this._options.Add(row);
+            this._searchTexts[row] = new TextObject[] { name, description };
+        }
+
+        private void RefreshVisibleOptions()
+        {
+            string[] words = (this._filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ADGenericOptionDataVM> matches = this._options.Where(o => this.MatchesSearch(o, words)).ToList();
+            // Leaves the bound list alone when the result is the same as before.
+            if (matches.SequenceEqual(this._visibleOptions))
+            {
+                return;
+            }
+            this._visibleOptions.Clear();
+            foreach (ADGenericOptionDataVM option in matches)
+            {
+                this._visibleOptions.Add(option);
+            }
+        }
+
+        private bool MatchesSearch(ADGenericOptionDataVM row, string[] words)
+        {
+            // A row that came in through the Options setter has no recorded texts and stays visible.
+            if (!this._searchTexts.TryGetValue(row, out TextObject[] texts))
+            {
+                return true;
+            }
+            string[] resolved = texts.Select(t => t.ToString()).ToArray();
+            return words.All(w => resolved.Any(r => r.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
